The lookup screen and the picture windows decide separately what each line is, and they disagree. The list hides detail lines by one set of prefix rules, while the picture code repeats most of those tests in its own way. "Buy" lines, blank lines and hidden "+SEE" lines all still produce picture lookup keys. A "+SEE" line with the aftermarket option off becomes a key built from padding and "+SEE". Pictures should come only from lines that carry a part number and that the list actually shows. The show and hide rules should live in one place.

Today displayVector pads or cuts each line to 82 characters and then runs a series of tests against the first three characters and the first twenty. It starts from myExpression = true and switches it off if Details is unchecked and the prefix is one of INF, Y1:, YAM, QUA, MIN or Buy. It also switches it off for a "+SEE" line while Aftermarket is unchecked, for a "Rev" line while RevSS is unchecked, and for each detail prefix whose own sub-option is unchecked. A separate compound condition cuts "+SEE" lines to 50 characters. The line is added when myExpression holds, or when the third header line is not "Part Number Lookup".

displayPictures classifies the same lines again with its own rules. If Aftermarket is checked and the line starts with sixteen spaces and "+SEE", it builds a key from column 21 and column 32. Otherwise it checks the prefix against Rev, INF, Y1:, YAM, QUA and MIN, and if none match, it takes columns 6 to 20, trims them and prefixes "YAM".

The two rule sets have drifted apart, and three cases show it. First, "Buy" is missing from the picture exclusions, although displayVector treats it as one of the six detail prefixes. So a Buy line probably sends whatever sits at column 6 to lookupMGF as if it were a part number. Second, a "+SEE" line with Aftermarket unchecked falls into the else branch. Its prefix is three spaces, so it passes every exclusion. Columns 6 to 20 are ten spaces, then "+SEE", then the character at index 20, so the key becomes "YAM+SEE" plus possibly one more character. The line is hidden from the list, but it still costs a lookup and could open a window. Third, an empty line is padded to 40 spaces, passes every test and produces the bare key "YAM".

The root cause is that "what kind of line is this" and "is this kind visible" are answered inline, twice, by long boolean chains. I want one classification, one visibility rule, and both display paths asking the same questions.

I'll introduce a small private enum of line kinds: Part, Info, History, Price, Quantity, MinMax, Buy, RevSS and Aftermarket. A classifyLine method pads the line to 20 characters and maps the "+SEE" pattern and the seven three-character prefixes onto those kinds. Everything else counts as Part. The patterns are disjoint, because the "+SEE" pattern starts with spaces and the prefixes do not, so the order of the checks does not matter. Padding inside classifyLine means any string can be passed safely.

isLineShown then turns the View options into one switch. Info needs Details and InfoLine. History needs Details and History. Price and Quantity both need Details and Prices. MinMax needs Details and MinMax. Buy needs Details. RevSS needs the RevSS option, Aftermarket needs the Aftermarket option, and Part lines are always shown.

I check this against the current chain one case at a time. An INF line is hidden today when Details is off or InfoLine is off, which is exactly "shown when both are on". YAM and QUA are hidden when Details or Prices is off. Buy is hidden only when Details is off. Rev and "+SEE" depend only on their own options. So the list shows the same lines as before for every combination of menu checks.

The 50-character cut for "+SEE" lines becomes "Aftermarket kind and not (Details and Prices)". That is the same as the old (not Details) or (Details and not Prices). It still runs before the screen test, so report screens keep getting it too.

I keep the final add condition in its original order: isLineShown(myKind) first, and the third header line compared only when that is false. This matters because the old code only touched HeaderListbox.Items[2] when a line was hidden. Hoisting the header test out of the loop would start reading that item for every screen, even one whose lines are all visible. That could throw where nothing throws today. The padding to 82 characters also stays as it is.

For the pictures, a pictureKey method takes the raw line and pads it with the same 40 spaces as before, so the column reads at 6, 21 and 32 behave exactly as they do now. It returns null when isLineShown rejects the line's kind. For a shown Aftermarket line it returns the column-21 and column-32 key unchanged. For a Part line it returns "YAM" plus the trimmed columns 6 to 20, but only when those columns are not empty. Every other kind gets null. displayPictures then calls lookupMGF only for a non-null key and otherwise sets myMGFs to null, as its existing branch did. The window filling, the slot-19 overwrite once windowMax is reached, the IOException step-back and the disposal of leftover slots all stay untouched.

I considered the lighter fix of adding "Buy" to the picture exclusions and a blank check. That would leave two parallel prefix lists that can drift again the next time a detail line type appears. It would also still miss the hidden "+SEE" case, because that case lives in the order of the if and else branches. Making the picture path consult the same visibility rule as the list removes that whole class of mismatch. I also considered filtering the pictures from the list box contents. But the list box holds truncated 82-character strings, while the "+SEE" key reads column 32 of the original line, so working from inVector through pictureKey is safer.

Here is how the example inputs change. With Aftermarket unchecked, a "+SEE" line currently produces a key starting "YAM+SEE", and after the change it produces no key and no lookup. With Aftermarket checked, the same line still gives the three characters at column 21 plus the trimmed text at column 32, as before. A Buy line with Details checked currently produces "YAM" plus its column-6 text; afterwards it produces none, matching how the list treats it as a detail line. An empty line currently asks lookupMGF about "YAM", and afterwards it is skipped. A normal part line, and every INF, Y1:, YAM, QUA, MIN and Rev line, gives the same key or the same absence of one as today. Rev lines never yielded a key and still do not, whatever the RevSS option says.

There are a few edge cases. A Part line whose columns 6 to 20 hold only spaces now gives no picture. That is the intended result, since there is no part number to look up. Lines shorter than 20 characters reach classifyLine from displayVector already padded to 82, and from pictureKey padded by 40, but classifyLine pads on its own as well. The existing callers of displayVector and displayPictures keep their signatures and meanings, so the view-option toggles and database utilities that call them need no changes.

The comments must follow the code. The file header should say that lines are classified once and both displays follow that. The displayPictures summary should say that only shown lines that carry a part number give keys. The inline comments that described the old chains go away, and short ones describing the new conditions take their place.

A test should pin down several things. For every combination of the Details, InfoLine, History, Prices, MinMax, RevSS and Aftermarket checks, displayVector must add the same lines to DataDisplayListbox as before. The 50-character cut must apply under the same conditions. pictureKey must return null for Buy lines, empty lines and hidden "+SEE" lines, and the old keys for part lines and shown "+SEE" lines.

@@ -2,8 +2,9 @@
  * Main form of a parts-lookup application. The constructor restores menu check states from
  * registry-backed settings, checks how old the price file is and the year of last use, and can
  * look up a part number given on the command line. normalLookup asks the YAM object for a list of
- * text lines. displayVector shows those lines filtered by the View options, and displayPictures
- * fills up to windowMax picture windows for the listed parts. The picture windows share the
+ * text lines. Each line is classified once by its leading characters; displayVector shows the
+ * lines whose kind the View options allow, and displayPictures fills up to windowMax picture
+ * windows for the part lines among them that are shown. The picture windows share the
  * myPicture array, and windowCount marks the highest slot in use. refreshAfterEdit works out which
  * screen was showing from the first header line and rebuilds it, while the demo methods fill the
  * same slots with random image entries.
@@ -619,6 +620,80 @@
    }
 
    /// <summary>
+   /// Kinds of line a lookup returns. Part lines carry a part number at column 6, Aftermarket lines
+   /// start with sixteen spaces and "+SEE", and the rest are detail lines named by their first
+   /// three characters.
+   /// </summary>
+   private enum LineKind { Part, Info, History, Price, Quantity, MinMax, Buy, RevSS, Aftermarket }
+
+   /// <summary>
+   /// Classifies a line by its leading characters; lines shorter than 20 characters are padded
+   /// first, so any string can be passed.
+   /// </summary>
+   private LineKind classifyLine(string inLine)
+   {
+      string myString = inLine.PadRight(20);
+      if (myString.Substring(0,20).Equals("                +SEE")) return LineKind.Aftermarket;
+      string myPrefix = myString.Substring(0,3);
+      if (myPrefix.Equals("INF")) return LineKind.Info;
+      if (myPrefix.Equals("Y1:")) return LineKind.History;
+      if (myPrefix.Equals("YAM")) return LineKind.Price;
+      if (myPrefix.Equals("QUA")) return LineKind.Quantity;
+      if (myPrefix.Equals("MIN")) return LineKind.MinMax;
+      if (myPrefix.Equals("Buy")) return LineKind.Buy;
+      if (myPrefix.Equals("Rev")) return LineKind.RevSS;
+      return LineKind.Part;
+   }
+
+   /// <summary>
+   /// Applies the View options to one kind of line. Detail lines are only shown while Details is
+   /// checked and their own sub-option is checked; Prices controls both the "YAM" and the "QUA"
+   /// lines, and Buy lines follow Details alone.
+   /// </summary>
+   private bool isLineShown(LineKind inKind)
+   {
+      bool myDetails = menuItemOptionsDetails.Checked;
+      switch (inKind)
+      {
+         case LineKind.Info: return myDetails && menuItemInfoLine.Checked;
+         case LineKind.History: return myDetails && menuItemHistory.Checked;
+         case LineKind.Price:
+         case LineKind.Quantity: return myDetails && menuItemPrices.Checked;
+         case LineKind.MinMax: return myDetails && menuItemMinMax.Checked;
+         case LineKind.Buy: return myDetails;
+         case LineKind.RevSS: return menuItemOptionsRevSS.Checked;
+         case LineKind.Aftermarket: return menuItemOptionsAftermarket.Checked;
+         default: return true;
+      }
+   }
+
+   /// <summary>
+   /// Returns the picture lookup key for a line, or null when the line gives no pictures. Only
+   /// shown part lines with a part number and shown "+SEE" lines carry a key.
+   /// </summary>
+   private string pictureKey(string inLine)
+   {
+      // The 40 added spaces let the fixed-column reads below return blanks instead of running past
+      // the end of a short line.
+      string myString = inLine + "                                        ";
+      LineKind myKind = classifyLine(myString);
+      // Hidden lines give no pictures, so the windows match the list that is on screen.
+      if (!isLineShown(myKind)) return null;
+      if (myKind == LineKind.Aftermarket)
+         // For "+SEE" lines the key is the three characters at column 21 followed by the trimmed
+         // 15 characters at column 32.
+         return myString.Substring(21,3) + myString.Substring(32,15).Trim();
+      if (myKind == LineKind.Part) {
+         // The part number is taken from column 6 and prefixed with "YAM"; a line with nothing
+         // there, such as a blank line, gives no key.
+         string myPartnumber = myString.Substring(6,15).Trim();
+         if (myPartnumber.Length == 0) return null;
+         return "YAM" + myPartnumber;
+      }
+      return null;
+   }
+
+   /// <summary>
    /// Shows the lines and applies the View options, but only on the lookup screen. Report screens
    /// get every line, normalized in length.
    /// </summary>
@@ -635,44 +710,23 @@
          if (myString.Length < myLength)
             myString = myString + "                                                                                    ";
          myString = myString.Substring(0,myLength);
-         // Stays true unless one of the rules below hides the line.
-         bool myExpression = true;
-         // With Details unchecked, all six detail prefixes are hidden; the non-short-circuit
-         // operators are harmless here because every line now has 82 characters.
-         if (menuItemOptionsDetails.Checked == false & 
-            (myString.Substring(0,3).Equals("INF") |
-            myString.Substring(0,3).Equals("Y1:") |
-            myString.Substring(0,3).Equals("YAM") |
-            myString.Substring(0,3).Equals("QUA") |
-            myString.Substring(0,3).Equals("MIN") |
-            myString.Substring(0,3).Equals("Buy")))
-            myExpression = false;
-         // Lines made of sixteen spaces followed by "+SEE" are hidden while the aftermarket option
-         // is off.
-         if (menuItemOptionsAftermarket.Checked == false && myString.Substring(0,20).Equals("                +SEE")) myExpression = false;
-         if (menuItemOptionsRevSS.Checked == false && myString.Substring(0,3).Equals("Rev")) myExpression = false;
-         // Each sub-option hides only its own prefix even when Details is checked; Prices controls
-         // both the "YAM" and the "QUA" lines.
-         if (menuItemInfoLine.Checked == false && myString.Substring(0,3).Equals("INF")) myExpression = false;
-         if (menuItemHistory.Checked == false && myString.Substring(0,3).Equals("Y1:")) myExpression = false;
-         if (menuItemPrices.Checked == false && myString.Substring(0,3).Equals("YAM")) myExpression = false;
-         if (menuItemPrices.Checked == false && myString.Substring(0,3).Equals("QUA")) myExpression = false;
-         if (menuItemMinMax.Checked == false && myString.Substring(0,3).Equals("MIN")) myExpression = false;
-         //resize to hide aftermarket
-         if ((menuItemOptionsDetails.Checked == false &&  myString.Substring(0,20).Equals("                +SEE")) || 
-            (menuItemOptionsDetails.Checked == true && menuItemPrices.Checked == false && myString.Substring(0,20).Equals("                +SEE"))) 
+         LineKind myKind = classifyLine(myString);
+         //resize to hide aftermarket: "+SEE" lines are cut to 50 characters whenever the price
+         // columns are hidden, that is when Details or Prices is unchecked.
+         if (myKind == LineKind.Aftermarket && !(menuItemOptionsDetails.Checked && menuItemPrices.Checked))
             myString = myString.Substring(0,50);
          // The third header line decides whether filtering applies, so HeaderListbox must hold at
-         // least three items before this runs; normalLookup fills them first.
-         if (myExpression || !this.HeaderListbox.Items[2].Equals("Part Number Lookup"))
+         // least three items before a hidden line reaches it; normalLookup fills them first.
+         if (isLineShown(myKind) || !this.HeaderListbox.Items[2].Equals("Part Number Lookup"))
             DataDisplayListbox.Items.Add(myString);
       }
       DataDisplayListbox.EndUpdate();
    }
 
    /// <summary>
-   /// For each listed line it builds a lookup key and asks lookupMGF for image file names; each
-   /// name fills the next slot, and slots left over from an earlier lookup are disposed.
+   /// For each line that the list shows and that carries a part number it builds a lookup key and
+   /// asks lookupMGF for image file names; each name fills the next slot, and slots left over from
+   /// an earlier lookup are disposed.
    /// </summary>
    private void displayPictures(ArrayList inVector)
    {
@@ -685,29 +739,11 @@
          // limit; leftover windows stay open in that case.
          if (menuItemViewPictures.Checked == true && YAM_Files.getRegPartLookupCount() <= YAM_Files.getRegPartPictureCountLimit()) {
             for (int i = 0; i < inVector.Count; i++) {
-               // The 40 added spaces let the fixed-column reads below return blanks instead of
-               // running past the end of a short line.
-               myString = (string)inVector[i] + "                                        ";
-               if (menuItemOptionsAftermarket.Checked == true && myString.Substring(0,20).Equals("                +SEE")) {
-                  // For "+SEE" lines the key is the three characters at column 21 followed by the
-                  // trimmed 15 characters at column 32.
-                  myScanString = myString.Substring(21,3) + myString.Substring(32,15).Trim();
-                  myMGFs = myYAM.lookupMGF(myScanString);
-               }
-               else {
-                  // Detail lines yield no key; the part number is then taken from column 6 and
-                  // prefixed with "YAM".
-                  if (!myString.Substring(0,3).Equals("Rev") &
-                     !myString.Substring(0,3).Equals("INF") &
-                     !myString.Substring(0,3).Equals("Y1:") &
-                     !myString.Substring(0,3).Equals("YAM") &
-                     !myString.Substring(0,3).Equals("QUA") &
-                     !myString.Substring(0,3).Equals("MIN")) {                
-                     myScanString = "YAM" + myString.Substring(6,15).Trim();
-                     myMGFs = myYAM.lookupMGF(myScanString);
-                  }
-                  else myMGFs = null;
-               }
+               // A line that is hidden, is a detail line, or carries no part number gives no key
+               // and so no pictures.
+               myScanString = pictureKey((string)inVector[i]);
+               if (myScanString != null) myMGFs = myYAM.lookupMGF(myScanString);
+               else myMGFs = null;
                if (myMGFs != null) {
                   for (int j = 0; j < myMGFs.Count; j++) {
                      windowCount++;
